Keycap emoji written in their usual form, a digit or '#' followed by U+FE0F and then U+20E3, are not recognised as emoji today; only the form without U+FE0F is. Both should match, with the reported length covering the whole sequence, so callers do not split it.

ContainsCombiningEnclosingKeycap accepts a character from Digits only when the code point at index + 1 is exactly U+20E3, and TryMatchEmoji then hard-codes a length of 2. That covers the bare form of a keycap. The fully qualified form in Unicode puts the emoji variation selector U+FE0F between the base character and the enclosing mark, and that is what input methods commonly produce. For such text the comparison looks at the selector, finds it is not the keycap mark, and gives up.

Take "1", U+FE0F, U+20E3 at index 0. Under the present lines '1' is in Digits, but the next code point is 0xFE0F, so the check returns false and the digit goes on to the set lookups, which probably do not contain it either. With the optional selector skipped, the mark is found at index 2 and the length comes out as 3. For "1", U+20E3 the mark is still at index 1 and the length is still 2.

I want the keycap check itself to report the length, because it is the only place that knows whether a selector was present. Having TryMatchEmoji look at the string again to choose between 2 and 3 would duplicate that knowledge. Adding U+FE0F to a set of matching characters would be wrong, since the selector is not an emoji on its own and the sequence would still be cut apart. The out parameter follows the shape TryMatchEmoji already has, and the helper is private, so its signature is free to change.

The selector can be the last character, as in "1", U+FE0F, so the position after it needs its own bounds check; that input must stay a non-match for the keycap rule. Comparing chars directly also means a lone surrogate after a digit simply fails the check instead of throwing from ConvertToUtf32. Callers can now receive a length of 3, so any that assume at most 2 still have to be checked. A test should pin both keycap forms with their lengths, the '#' variant, a digit with a trailing selector only, and a plain digit.

@@ -8,9 +8,14 @@
 internal class EmojiMatcher
 {
 	/// <summary>
-	/// A digit or '#' followed by this code point is treated as a two-char emoji.
+	/// A digit or '#' followed by this code point is treated as one emoji.
 	/// </summary>
 	static int CombiningEnclosingKeycap = 0x20E3;
+
+	/// <summary>
+	/// May stand between the digit or '#' and the keycap, making the emoji three chars long.
+	/// </summary>
+	static int EmojiVariationSelector = 0xFE0F;
 
 	static List<int> Digits = new List<int>(
 		new int[] { '#', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }
@@ -65,8 +70,9 @@
 		{
 			// 絵文字検出方法
 			// ①結合記号付き絵文字か？
-			if (ContainsCombiningEnclosingKeycap(s, index))
-				eachLength = 2;
+			int keycapLength;
+			if (ContainsCombiningEnclosingKeycap(s, index, out keycapLength))
+				eachLength = keycapLength;
 			// ②範囲内の文字か、③特定文字のひとつと等しいか
 			else if (IsEmojiSets(s, index) ||
 				IsEqualEmojiSets(s, index))
@@ -89,9 +95,12 @@
 	/// </summary>
 	/// <param name="s">対象文字列</param>
 	/// <param name="index">対象文字位置</param>
+	/// <param name="length">結合記号までの文字列長。該当しなければ0</param>
 	/// <returns>結果</returns>
-	private static bool ContainsCombiningEnclosingKeycap(string s, int index)
+	private static bool ContainsCombiningEnclosingKeycap(string s, int index, out int length)
 	{
+		length = 0;
+
 		// A keycap needs a following char, so the last position can never match.
 		if (index >= s.Length - 1)
 			return false;
@@ -99,11 +108,18 @@
 		// ①数字＋結合記号付き
 		if (char.IsHighSurrogate(s, index))
 			return false;
+		if (!Digits.Contains(char.ConvertToUtf32(s, index)))
+			return false;
 
-		// Example: "1" followed by U+20E3 gives true with length 2.
-		if (Digits.Contains(char.ConvertToUtf32(s, index)) && CombiningEnclosingKeycap == char.ConvertToUtf32(s, index + 1))
-			return true;
-		return false;
+		// Example: "1" followed by U+20E3 gives length 2, with U+FE0F in between length 3.
+		int keycapIndex = index + 1;
+		if (s[keycapIndex] == EmojiVariationSelector)
+			keycapIndex++;
+		if (keycapIndex >= s.Length || s[keycapIndex] != CombiningEnclosingKeycap)
+			return false;
+
+		length = keycapIndex - index + 1;
+		return true;
 	}
 
 	/// <summary>
